The gesture dialog asks the user to draw a gesture on its panel, but the panel never shows what was drawn. The only feedback is the row of arrows in the command label. A user cannot see where a stroke started or where a turn was taken too early. When an existing gesture is opened for editing, the panel stays blank as well. The panel should draw the stroke live while the right button is held, and mark the start point and each place where a new direction was recognised. In edit mode it should show a clean drawing of the stored gesture.

Today the dialog works purely by bookkeeping. `lblGesture_MouseDown` stores `Cursor.Position` in `RightButtonDownPoint` and `GesturePoint`, clears `lblCommand` and `LastGestureCommand`, and sets `isGesture`. `lblGesture_MouseMove` compares the cursor with `GesturePoint`. Once the dominant axis exceeds `MouseGestureSensitivity`, it appends an arrow to `lblCommand.Text`, but only when the digit differs from `LastGestureCommand`. Nothing is ever drawn on `lblGesture`. It is a plain label whose text asks the user to draw on it, and it keeps showing only that text. The Gesture setter used in edit mode fills in the arrows, the command button and the OK state, and leaves the panel untouched.

That makes the recogniser hard to use. With the default sensitivity of 30, a move of 40 right and 10 down yields "6". A hand that drifts 31 pixels down before turning right yields "↓→" when the user meant "→". The user has no way to see why. Drawing the stroke, and marking the spot where each new arrow was accepted, answers that question directly.

I want the trail in lblGesture client coordinates, because that is where it is painted. Mouse events on the label already carry `e.X` and `e.Y` in those coordinates. I will use them for drawing and leave the screen-coordinate recognition logic with `Cursor.Position` exactly as it is. Converting `GesturePoint` through `PointToClient` would also work, but it would tie the drawing to the recogniser's reference point. The reference point only moves when a step is recorded, and the drawing needs every move.

Storage follows the file's style. It uses no generics anywhere and targets the old Windows Forms API (ContextMenu, AutoScaleBaseSize), so two `ArrayList` fields hold boxed `Point`s. `GestureTrail` holds the stroke, and `GestureCorners` holds the points where a new arrow was appended. That means `System.Collections` joins the usings, and `System.Drawing.Drawing2D` is needed for `SmoothingMode`, `LineCap` and `LineJoin`. A `Paint` handler on `lblGesture` draws the polyline with a round-joined pen and an arrow cap at the end. It draws small squares at the corners and a filled circle at the start. A label raises `Paint` after drawing its background and text, so the stroke sits on top of the prompt text. It does not replace that text.

I considered painting straight onto a `Graphics` obtained in MouseMove. That would be cheaper per move, but the drawing would vanish as soon as the label repaints for any other reason, such as the dialog being covered or the context menu closing over it. Keeping the points and invalidating is the reliable way. To keep the lists from filling with duplicates while the mouse jitters in place, a small helper skips a point equal to the last one before it adds and invalidates.

The live path is short. MouseDown clears the previous trail and seeds it with the press point. MouseMove adds the current point at the top of the `isGesture` branch, before the recognition arithmetic. Right after `LastGestureCommand=cmd;`, meaning only when an arrow was actually appended, MouseMove records the current point as a corner. A run of moves in one direction therefore gets one marker, just as it gets one arrow. The marker sits where the recogniser accepted the step, not at the geometric bend. That is the honest thing to show, because it is exactly where the sensitivity threshold was crossed.

MouseUp needs one decision. If the press and release produced no arrow at all, `lblCommand.Text` is empty, because MouseDown set it to "". Leaving a scribble on the panel would then suggest a gesture exists when OK stays disabled. In that case I clear the trail right after `isGesture=false`, and I leave the existing enable logic for `btnOK` untouched. When arrows were recorded, the trail stays visible until the next press or a Reset.

Reset must clear the drawing too. Otherwise the add-mode loop in `btnOK_Click` would leave the old stroke on screen after `AddGesture` accepts it and `Reset()` runs. I call a `ClearTrail` helper from Reset. It empties both lists and invalidates the label.

Edit mode is the more interesting half. The setter receives `value.Command`, a string of keypad digits such as "86". There are no recorded points, so I rebuild a schematic stroke. Each of 8, 2, 4 and 6 moves one unit up, down, left or right on a grid starting at the origin. Any other character is skipped, which matches the setter's own arrow mapping leaving such characters unconverted. I track the bounding box and pick a unit length that fits the span inside the label's client size, less a margin of 40 on each side. Then I centre the path and place corner markers on the inner vertices, where the direction turns. The schematic marks the bend itself, while the live stroke marks the recognition point. Both convey "a new arrow starts here", and the schematic has no threshold to be faithful to.

Take "86" on the 408×336 label. The unit steps are (0,0), (0,−1) and (1,−1), and both spans are 1. The unit is the smaller of 328/1 and 256/1, which is 256. The x offset is (408−256)/2 = 76, and the y offset is (336−256)/2 + 256 = 296. The trail becomes (76,296), (76,40), (332,40), with one corner at (76,40). Today the same setter call leaves the panel blank. For a single "6", the vertical span is 0, so the height divisor is clamped to 1 and the unit is again 256. The y offset centres the line at 168, giving (76,168) to (332,168) with no corners.

The form is a single reused `Instance`, and its size can change between the setter and the dialog appearing, for example through auto-scaling on first show. So I keep the command that built the schematic in a `TrailCommand` field and rebuild on `lblGesture.Resize`. `ClearTrail` sets that field back to null, so a live stroke is never overwritten by a resize. The unit is clamped to at least 1 for a label smaller than twice the margin. If no direction digits exist at all, the trail stays empty and Paint returns early.

Nothing a caller sees changes apart from the drawing. The setter still throws on a null `Command`, because it calls `.Replace` on that string before the new call is reached. `Gesture`'s getter, `Reset`, the OK and Cancel texts, `DialogResult` handling, `MouseGestureSensitivity` and the digit encoding all stay as they are. The recognition thresholds are untouched. The settings form keeps assigning `cmnCommand`, the button text and tag, and enabling OK by hand exactly as before. Repaints come from `Invalidate` on every new point, which may flicker slightly on a label, but the stroke is small and I would rather not subclass the label just for double buffering.

A test should pin down three behaviours. Setting `Gesture` with command "86" gives a three-point trail with one corner, and Reset empties both. A right-button press and release with no movement past the threshold leaves no trail and OK disabled. A recorded "↓→" stroke keeps its points after MouseUp, with two corners, one for each appended arrow.

@@ -5,10 +5,15 @@
  * btnMouseGesture.Tag are both set. Reset puts the dialog in add mode, where OK raises AddGesture
  * and keeps the dialog open. Setting Gesture switches it to edit mode, where OK closes with
  * DialogResult.OK.
+ * While recording, the stroke is drawn on lblGesture with its start point and each place where a
+ * new arrow was recognised marked. In edit mode a schematic stroke is rebuilt from the stored
+ * command so the existing gesture is visible before it is redrawn.
  */
 namespace fubPlugin {
 	using System;
+	using System.Collections;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -34,6 +39,23 @@
 		/// </summary>
 		private string LastGestureCommand="";
 		internal System.Windows.Forms.ContextMenu cmnCommand;
+		/// <summary>
+		/// Points of the stroke in lblGesture client coordinates, drawn by lblGesture_Paint.
+		/// </summary>
+		private ArrayList GestureTrail=new ArrayList();
+		/// <summary>
+		/// Points where a new arrow was appended (or, for a rebuilt stroke, where it turns).
+		/// </summary>
+		private ArrayList GestureCorners=new ArrayList();
+		/// <summary>
+		/// Command the current schematic stroke was built from, so it can be refitted when
+		/// lblGesture changes size. Null while the trail is a live stroke or empty.
+		/// </summary>
+		private string TrailCommand=null;
+		/// <summary>
+		/// Free space kept between a stroke rebuilt from a command and the edge of lblGesture.
+		/// </summary>
+		private const int TrailMargin=40;
 
 		/// <summary> 
 		/// 必要なデザイナ変数です。
@@ -55,6 +77,7 @@
 		/// </summary>
 		public void Reset(){
 			lblCommand.Text=null;
+			ClearTrail();
 			btnMouseGesture.Text="命令を選択してください";
 			btnMouseGesture.Tag=null;
 
@@ -93,6 +116,8 @@
 				btnMouseGesture.Text=value.Text;
 
 				btnMouseGesture.Tag=value.Tag;
+
+				BuildTrailFromCommand(value.Command);
 
 				btnOK.Enabled=true;
 				btnOK.DialogResult=DialogResult.OK;
@@ -196,6 +221,8 @@
 			this.lblGesture.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblGesture_MouseUp);
 			this.lblGesture.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lblGesture_MouseMove);
 			this.lblGesture.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblGesture_MouseDown);
+			this.lblGesture.Paint += new System.Windows.Forms.PaintEventHandler(this.lblGesture_Paint);
+			this.lblGesture.Resize += new System.EventHandler(this.lblGesture_Resize);
 			// 
 			// CGestureForm
 			// 
@@ -219,6 +246,110 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Forgets the drawn stroke and repaints lblGesture without it.
+		/// </summary>
+		private void ClearTrail(){
+			GestureTrail.Clear();
+			GestureCorners.Clear();
+			TrailCommand=null;
+			lblGesture.Invalidate();
+		}
+
+		/// <summary>
+		/// Appends a point to the live stroke, skipping a repeat of the last point.
+		/// </summary>
+		private void AddTrailPoint(Point p){
+			if(0<GestureTrail.Count&&p==(Point)GestureTrail[GestureTrail.Count-1]) {
+				return;
+			}
+			GestureTrail.Add(p);
+			lblGesture.Invalidate();
+		}
+
+		/// <summary>
+		/// Builds a schematic stroke for a stored command, one equal-length segment per digit
+		/// (8 up, 2 down, 4 left, 6 right), scaled and centred to fit lblGesture. Other
+		/// characters are ignored.
+		/// </summary>
+		private void BuildTrailFromCommand(string command){
+			GestureTrail.Clear();
+			GestureCorners.Clear();
+			TrailCommand=command;
+
+			ArrayList steps=new ArrayList();
+			int x=0,y=0,minX=0,minY=0,maxX=0,maxY=0;
+			steps.Add(new Point(x,y));
+			foreach(char c in command) {
+				switch(c) {
+					case '8': y--; break;
+					case '2': y++; break;
+					case '4': x--; break;
+					case '6': x++; break;
+					default: continue;
+				}
+				steps.Add(new Point(x,y));
+				minX=Math.Min(minX,x);
+				minY=Math.Min(minY,y);
+				maxX=Math.Max(maxX,x);
+				maxY=Math.Max(maxY,y);
+			}
+
+			if(1<steps.Count) {
+				int width=Math.Max(1,maxX-minX);
+				int height=Math.Max(1,maxY-minY);
+				Size area=lblGesture.ClientSize;
+				int unit=Math.Min((area.Width-TrailMargin*2)/width,(area.Height-TrailMargin*2)/height);
+				if(unit<1) {
+					unit=1;
+				}
+				int offsetX=(area.Width-(maxX-minX)*unit)/2-minX*unit;
+				int offsetY=(area.Height-(maxY-minY)*unit)/2-minY*unit;
+				for(int i=0;i<steps.Count;i++) {
+					Point s=(Point)steps[i];
+					Point p=new Point(offsetX+s.X*unit,offsetY+s.Y*unit);
+					GestureTrail.Add(p);
+					// Inner vertices are where the direction turns and a new arrow begins.
+					if(0<i&&i<steps.Count-1) {
+						GestureCorners.Add(p);
+					}
+				}
+			}
+			lblGesture.Invalidate();
+		}
+
+		private void lblGesture_Resize(object sender,System.EventArgs e){
+			if(null!=TrailCommand) {
+				BuildTrailFromCommand(TrailCommand);
+			}
+		}
+
+		private void lblGesture_Paint(object sender,System.Windows.Forms.PaintEventArgs e){
+			if(0==GestureTrail.Count) {
+				return;
+			}
+			Graphics g=e.Graphics;
+			g.SmoothingMode=SmoothingMode.AntiAlias;
+			Point start=(Point)GestureTrail[0];
+			if(1<GestureTrail.Count) {
+				Point[] points=(Point[])GestureTrail.ToArray(typeof(Point));
+				using(Pen pen=new Pen(Color.RoyalBlue,3)) {
+					pen.StartCap=LineCap.Round;
+					pen.EndCap=LineCap.ArrowAnchor;
+					pen.LineJoin=LineJoin.Round;
+					g.DrawLines(pen,points);
+				}
+			}
+			using(Brush brush=new SolidBrush(Color.OrangeRed)) {
+				foreach(Point p in GestureCorners) {
+					g.FillRectangle(brush,p.X-3,p.Y-3,7,7);
+				}
+			}
+			using(Brush brush=new SolidBrush(Color.ForestGreen)) {
+				g.FillEllipse(brush,start.X-5,start.Y-5,11,11);
+			}
+		}
+
 		private void lblGesture_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 			if(e.Button==MouseButtons.Right) {
 				// Screen coordinates from Cursor.Position are used rather than e.Location,
@@ -226,6 +357,9 @@
 				RightButtonDownPoint=GesturePoint=Cursor.Position;
 				lblCommand.Text="";
 				LastGestureCommand="";
+				// The stroke itself is kept in client coordinates for drawing.
+				ClearTrail();
+				GestureTrail.Add(new Point(e.X,e.Y));
 				isGesture=true;
 			}
 		}
@@ -233,6 +367,7 @@
 		private void lblGesture_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
 			if(isGesture==true) {
 				string cmd="";
+				AddTrailPoint(new Point(e.X,e.Y));
 
 				int y,x;
 				y=Cursor.Position.Y-GesturePoint.Y;
@@ -271,6 +406,8 @@
 							.Replace("4","←")
 							.Replace("6","→");
 						LastGestureCommand=cmd;
+						// Marks where this arrow was recognised, not where the turn began.
+						GestureCorners.Add(new Point(e.X,e.Y));
 					}
 				}
 			}
@@ -279,6 +416,10 @@
 		private void lblGesture_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
 			if(e.Button==MouseButtons.Right){
 				isGesture=false;
+				// A stroke too short to record any direction leaves nothing worth showing.
+				if(null==lblCommand.Text||""==lblCommand.Text) {
+					ClearTrail();
+				}
 				// A command must also have been chosen, meaning Tag is set, before adding is
 				// allowed.
 				if(null!=lblCommand.Text&&""!=lblCommand.Text
